The view switcher can start on a view it never drew. The starting number comes from the saved choice, then DefaultView, then 1, and nothing checks that this view has a label. A view whose target element has no name on record is still drawn, as a label pointing at nothing.

Leave such views out. When the saved or default choice is a view that was left out, move on to the next choice and finally to the first drawn view. If no view is drawn, output only the empty container, without the start call or gToggleViewParams. Other starting values stay as they are.

The switcher draws up to three views in a loop and then decides which of them is active when the page opens. These two steps do not know about each other. The drawing method returns nothing, so the loop cannot tell whether a view produced a label or bailed out early, and the code after the loop picks a number without asking. The wrong start view I want to solve here comes from that missing link.

The drawing method has two silent exits today. One is taken when the Img property for the target element is 0 or absent, the other when the view has neither an image nor a text. Both are legitimate: a portal editor who only needs two views leaves the third one blank. Nothing forces the blank one to be the third, though, and blanking view 1 is where the start logic goes wrong.

Take an element named Switch with a Speed of 300, where Img1Element is not set, views 2 and 3 are complete, nothing is saved and DefaultView is empty. The present lines fall through both empty checks to "1", so the page calls gToggleView('Switch', 1,300) although no label Switch_1 exists. What the client function does with that is probably nothing useful: no label can become active. With the new lines the first drawn view is 2, and the call becomes gToggleView('Switch', 2,300).

There is a third situation that should be an exit and is not. The target ID can be set while the lookup in tdWPElements finds no name for it, most likely because that element has been deleted since the switcher was configured. I expect the lookup to give back an empty string then. The present code carries on regardless, and the comment there says the name goes into show_element, so the visitor gets a clickable label whose target is blank.

I treat an empty name like a missing target: the view is not drawn. The alternative would be to draw the label without its onclick, but a label that does nothing is hardly better than one that points at nothing, and the file already has a settled answer for a view without a target, which is to skip it. The check sits directly after the query, so no further properties are read for a view that is going to be dropped.

To connect the two steps I let the drawing method report whether it wrote a label, and rename it mbDrawViewNew, since the names here carry a b when they answer yes or no. It is private, so the rename stays inside the class. The loop keeps the answers in abDrawn, indexed by view number, and remembers the lowest drawn number in lFirstView. Index 0 is unused, which costs one slot and spares me shifting numbers everywhere.

Another way would be to work out beforehand which views are complete, before drawing anything. That would repeat the conditions for target, name, image and text in a second place and run the name query twice per view. The two copies would sooner or later disagree. Only the method that writes the markup knows for certain whether it did, so its return value is the most reliable source.

The choice of the start view moves into msGetStartView. The order stays: the saved ToggledView parameter first, then DefaultView. What changes is that a candidate is also passed over when it names a view that was skipped. The final fallback is lFirstView rather than a fixed "1". Whenever view 1 is drawn, lFirstView is 1, so an ordinary switcher with no saved value and no default starts exactly where it does now.

A second example shows why a skipped saved value should fall to DefaultView and not straight to the first drawn view. Say the visitor's saved value is "3", DefaultView is "2", all three views have texts, and the element behind view 3 has no name any more. Today label 3 is drawn with a blank target and the page starts on 3. Afterwards label 3 is absent and the page starts on 2, which is what the editor chose for visitors without a usable preference.

I deliberately do not write anything back when a saved value is passed over. The saved number may become valid again once the editor repairs the view, and drawing a page is the wrong moment to discard a preference. It still has to be checked whether the client function stores the number it is started with; if it does, the fallback would become the saved choice on first display, which is tolerable but worth knowing.

The test in mbIsSkippedView is narrow on purpose. It compares the candidate with the numbers 1 to 3 and says yes only if that view exists as a slot and was not drawn. Any other value names no view this element has left out, so it goes through as it does today. The gap I am closing is the mismatch between the drawn views and the chosen one, and I do not want to reinterpret other settings along the way.

That leaves the switcher in which all three views are skipped. Today it still emits a start call and gToggleViewParams inside an otherwise empty container. There is no sensible number to hand over, so I close the div and return true at that point. The container itself stays, because page styling or scripts may refer to it by name, and returning true keeps telling the caller that drawing went well. The start call and gToggleViewParams are both left out.

Leaving out that global deserves a second look. Another script may read gToggleViewParams without checking that it exists, and that should be verified in the shared scripts. I still prefer omission, since publishing it would mean inventing a view number that has no label. On a page with several switchers, an empty one would probably also overwrite the values of a working one.

Tests should pin the emitted markup. With view 1 blank and nothing saved, the start number is 2. With a saved "3" whose target has no name, there is no third label and DefaultView wins, and if DefaultView is a skipped view too, the lowest drawn number wins. With all views blank, the output ends in a closed, empty div without any script. With all three complete, a saved "2" still starts on 2, and no settings at all still start on 1. The header comment describes the skipping and the start order, so it has to follow.

@@ -1,9 +1,11 @@
 /*
  * Renders a switcher with up to three views inside a container div; each view is a clickable label
  * with an optional image and text. bDraw reads the container settings, registers two shared script
- * files and calls mDrawViewNew for views 1 to 3. A view is skipped when it has no target element,
- * or when it has neither image nor text. The starting view comes from a saved portal parameter,
- * then the DefaultView property, then 1, and is passed to gToggleView when the document is ready.
+ * files and calls mbDrawViewNew for views 1 to 3. A view is skipped when it has no target element,
+ * when no name is found for that element, or when it has neither image nor text. The starting view
+ * comes from a saved portal parameter, then the DefaultView property, then the first drawn view; a
+ * choice that names a skipped view is passed over. It is passed to gToggleView when the document
+ * is ready. When every view is skipped, only the empty container is written.
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.FrontendApp.WebPortal.BaseUpdates;
@@ -45,22 +47,27 @@
 				osHTML.bAppend(" class=\"" + sClass + "\" ");
 			}
 			osHTML.bAppend(">");
+			// abDrawn is indexed by view number, so index 0 stays unused. lFirstView is the lowest
+			// view number that produced a label, or 0 when every view was skipped.
+			bool[] abDrawn = new bool[4];
+			int lFirstView = 0;
 			for (int i = 1; i <= 3; i++)
 			{
-				this.mDrawViewNew(ref osHTML, i, sDefaultImgPath);
-			}
-			// Lookup order: a value saved under ToggledView_<ElementID>, e.g. ToggledView_42, then
-			// the DefaultView property, then "1". The result is written into the script unquoted,
-			// as a number.
-			sDefView = Toolfunctions.gsGetWebPortalParam(this.moPortalInfo, "ToggledView_" + this.lElementID.ToString());
-			if (string.IsNullOrEmpty(sDefView))
-			{
-				sDefView = this.oProps.get_sProp("DefaultView", "");
-			}
-			if (string.IsNullOrEmpty(sDefView))
-			{
-				sDefView = "1";
-			}
+				abDrawn[i] = this.mbDrawViewNew(ref osHTML, i, sDefaultImgPath);
+				if (abDrawn[i] && lFirstView == 0)
+				{
+					lFirstView = i;
+				}
+			}
+			// Without a label there is nothing to toggle, so the start call and gToggleViewParams
+			// are left out and only the empty container remains.
+			if (lFirstView == 0)
+			{
+				osHTML.bAppend("</div>");
+				return true;
+			}
+			// The result is written into the script unquoted, as a number.
+			sDefView = this.msGetStartView(abDrawn, lFirstView);
 			osHTML.bAppend("<script type=\"text/javascript\">" + dorrador.Sys.Tools.StringFunctions.vbCrLf());
 			osHTML.bAppend("$(document).ready(function() { ");
 			osHTML.bAppend("gToggleView('" + this.sElementName + "', " + sDefView + "," + lSpeed.ToString() + ");");
@@ -74,7 +81,9 @@
 			return true;
 		}
 
-		private void mDrawViewNew(ref dorrador.Sys.Tools.FastString osHTML, int lView, string sDefaultImgPath)
+		// Draws the label of one view. Returns false when the view is skipped and nothing was
+		// written for it, so that bDraw does not start on a view without a label.
+		private bool mbDrawViewNew(ref dorrador.Sys.Tools.FastString osHTML, int lView, string sDefaultImgPath)
 		{
 			string sImg;
 			string sImgActive;
@@ -91,11 +100,17 @@
 			int lElementID = this.oProps.get_lProp("Img" + lView.ToString() + "Element", 0);
 			if (lElementID == 0)
 			{
-				return;
+				return false;
 			}
 			// Looks up that element's name with a parameterised query. The name is written into
 			// the label's show_element attribute.
 			sIDShowElement = dorrador.Sys.Data.DataMethods.gsGetDBValuePQ(this.moPortalInfo.oClientInfo, "ElementName", "tdWPElements", "ElementID=@ElementID", new QueryParams("ElementID", lElementID), "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+			// The ID can outlive its element. Without a name the label would have nothing to show,
+			// so the view is treated as one without a target element.
+			if (string.IsNullOrEmpty(sIDShowElement))
+			{
+				return false;
+			}
 			sClass = this.oProps.get_sProp("WPFormatImgExt", "");
 			if (string.IsNullOrEmpty(sClass))
 			{
@@ -138,7 +153,7 @@
 			// A view that has a target element but neither image nor text produces no markup.
 			if (string.IsNullOrEmpty(sImg) && string.IsNullOrEmpty(sTxt))
 			{
-				return;
+				return false;
 			}
 			osHTML.bAppend("<label id=\"" + this.sElementName + "_" + lView.ToString() + "\" ");
 			osHTML.bAppend(" onclick=\"gToggleView('" + this.sElementName + "'," + lView.ToString() + "," + lSpeed.ToString() + ");\"");
@@ -178,6 +193,38 @@
 				osHTML.bAppend("</" + this.moPortalInfo.sLabelTag + ">");
 			}
 			osHTML.bAppend("</label>");
+			return true;
+		}
+
+		// Lookup order: a value saved under ToggledView_<ElementID>, e.g. ToggledView_42, then the
+		// DefaultView property, then the first drawn view. A value that names a skipped view counts
+		// as not set; the saved parameter itself is left alone.
+		private string msGetStartView(bool[] abDrawn, int lFirstView)
+		{
+			string sView = Toolfunctions.gsGetWebPortalParam(this.moPortalInfo, "ToggledView_" + this.lElementID.ToString());
+			if (string.IsNullOrEmpty(sView) || this.mbIsSkippedView(sView, abDrawn))
+			{
+				sView = this.oProps.get_sProp("DefaultView", "");
+			}
+			if (string.IsNullOrEmpty(sView) || this.mbIsSkippedView(sView, abDrawn))
+			{
+				sView = lFirstView.ToString();
+			}
+			return sView;
+		}
+
+		// True only when sView is the number of one of this element's views and that view was not
+		// drawn. Any other value is not judged here.
+		private bool mbIsSkippedView(string sView, bool[] abDrawn)
+		{
+			for (int i = 1; i < abDrawn.Length; i++)
+			{
+				if (sView == i.ToString())
+				{
+					return !abDrawn[i];
+				}
+			}
+			return false;
 		}
 
 		public override bool bOnInsertNewElement(ClientInfo oClientInfo)
